The pause button's firing check is hard to read: when clicks are disabled it returns the flag itself to mean "no", and the button slots are filled by bare numbers. Make both state their meaning directly, with results unchanged, so the pause rule is easy to verify.

IsFired answers one question, whether an enabled button was released this frame, but spreads it over two branches and three returns. The first branch is the confusing one: it returns _clickEnabled from inside a test that has just established it is false, so a reader has to work out that this means "not fired". The second branch turns the result of Button.IsUp() into literal true and false. Initialize has a similar problem: it fills buttons[0] and buttons[1], and only the comments above ButtonType and IsFired spell out that slot 1 is Gamepad.

I prefer a single conjunction, _clickEnabled && Button.IsUp(). The order matters: && skips the right side when the flag is false, so a disabled button is still never polled, just as the early return ensures now. For the slots, I index with ButtonType.Null and ButtonType.Gamepad cast to int. Replacing the array with separate fields would also remove the numbers, but it would reach into the selection logic for little gain. The comment needs care too: it speaks of buttons[1] and the Start control, while the slot is really built from gamepad_key, so it should name that field and mention the ClickEnabled condition.

Take ClickEnabled false with a release this frame: the present code returns _clickEnabled, which is false, and the conjunction also gives false without touching Button. With ClickEnabled true and the same release, IsUp() is true and both forms give true; with no release both give false. The slots land in the same places, since Gamepad is index 1 and Null is index 0.

Callers need no adjustment. The guide and scene replacement code switches ClickEnabled off and on, and UIManager takes its hit from IsFired, all through the same members. A test should pin down that a release is ignored while ClickEnabled is false and reported once it is true, and that the Null slot never fires.

@@ -86,22 +86,12 @@
         }
 
         /// <summary>
-        /// Reports a release this frame, not a press. With btntype Gamepad, Button is buttons[1],
-        /// the InControl Start control; with Null it is the NullButton, which never fires.
+        /// Reports a release this frame, not a press, and only while ClickEnabled is true. The
+        /// Gamepad slot holds the InControl control set by gamepad_key; the Null slot never fires.
         /// </summary>
         public bool IsFired()
         {
-            if (!_clickEnabled)
-            {
-                return _clickEnabled;
-            }
-
-            if (Button.IsUp())
-            {
-                return true;
-            }
-
-            return false;
+            return _clickEnabled && Button.IsUp();
         }
 
         public void Initialize()
@@ -110,8 +100,8 @@
             Instance = this;
 
             buttons = new IDeviceButton[ButtonTypeExtensions.TotalCount];
-            buttons[0] = NullButton.Null;
-            buttons[1] = new InControlButton(gamepad_key);
+            buttons[(int)ButtonType.Null] = NullButton.Null;
+            buttons[(int)ButtonType.Gamepad] = new InControlButton(gamepad_key);
 
             InputManager.OnDeviceAttached += InputManager_OnDeviceAttached;
             InputManager.OnDeviceDetached += InputManager_OnDeviceDetached;
